The statistics snapshot sent by the install wizard describes the OS, CPU, memory and .NET Framework, but says nothing about disk space. Installation problems on customer machines are often about a full or tiny system disk, and today that cannot be told from the collected data. Add a record that reports, for each local fixed disk, its file system, total size and free space, and marks the disk that holds Windows. It should be in the same megabyte form as the memory figure. A disk that cannot be read must not cost the other disks or the other records.

The event today produces seven "ComputerInfo" records. GetData yields them lazily in a fixed order: OS(Environment), CPU, OS(WMI), TotalMemory, Frameworks, then the two timestamps. Each record is a DictionaryData with a Name Id and one "Value" field. The WMI ones each run their own ManagementObjectSearcher inside a try with an empty catch, so a failing query leaves its record empty but lets the enumeration go on. None of the records touch storage, so the snapshot cannot show whether the machine had room for the installation. That is the gap I want to close, and it fits naturally as one more record of the same shape.

I am adding a record with Id "Disks" and yielding it right after TotalMemory, before Frameworks. Hardware-ish facts then stay together. The Frameworks record and the two timestamps keep their relative order and stay last, which matters if anything downstream reads the timestamps as the tail of the snapshot. The file header says "seven" records and lists their contents, so it has to say eight and mention the disks. The summary on GetData only speaks about order in general and stays true.

The query is against Win32_LogicalDisk with DriveType = 3, which is a local fixed disk. I leave out removable, network and optical drives on purpose. Their free space says nothing about where the program can go, and querying an empty card reader or a disconnected share only adds noise. I select just DeviceID, FileSystem, Size and FreeSpace instead of "select *". The other searchers in the class use "select *", but here the property list documents exactly what the record depends on.

For the figures I want exactly the same form GetTotalMemory already produces. That code divides the byte count by 1048576.0, rounds to zero decimals, converts with Convert.ToString and appends " MB". Rather than copy that expression into a second place, I move it into a small static helper that takes the raw WMI value as an object, and GetTotalMemory calls it with obj.Properties["TotalPhysicalMemory"].Value. The helper does the same Convert.ToDouble, division, Math.Round and Convert.ToString in the same order, so the memory text does not change. 8589934592 bytes still gives "8192 MB". A null property still becomes Convert.ToDouble(null), which is 0, so "0 MB" as before. I shorten the comment there, because the 1024 × 1024 explanation now belongs to the helper.

Each disk becomes one line: the DeviceID, then the file system, size and free space when WMI supplies them, separated by two spaces like the Frameworks lines. Take a disk C: with NTFS, Size 500107862016 and FreeSpace 128849018880. It gives "C:  NTFS  Size: 476940 MB  Free: 122880 MB". 500107862016 / 1048576 is 476940.02, which rounds to 476940. 128849018880 is exactly 120 × 1024 × 1024 × 1024, so 122880 MB. If that is the system disk, "  (system)" follows. A second data disk D: with no file system reported would read just "D:  Size: … MB  Free: … MB". Today the same machine produces no disk information at all.

Marking the system disk needs the drive of the Windows system directory. I take Path.GetPathRoot of Environment.SystemDirectory. That gives "C:\", and I trim the trailing backslash so it matches DeviceID's "C:" form. The comparison ignores case, since nothing guarantees the two sources agree on letter case. Path lives in System.IO, which the file does not import yet, so that using joins the others. I put this lookup in its own static helper that returns an empty string on any failure, and the disk loop only marks a line when that string is non-empty. A machine where the lookup fails then simply has no "(system)" marker instead of losing the record.

Error handling deliberately differs from GetProcessorInfo. There, one processor without a Name throws out of the loop, and the outer catch discards every line already built, because Value is only added after the loop. For disks I wrap each disk's line in its own try with an empty catch. A disk whose properties cannot be read is skipped alone, and the disks before and after it are still listed. Around the whole query there is still the usual outer try with an empty catch, for the case where WMI itself is unavailable.

For the Value itself I follow GetFrameworkInstalledVersions rather than GetTotalMemory. The text is built in a StringBuilder and added as "Value" after the try, unconditionally. A WMI failure or a machine with no fixed disks therefore gives a Disks record with an empty value rather than a record without a Value field. Whatever was appended before a failure is kept. Storing the StringBuilder itself is already the pattern of OS(Environment) and Frameworks, and ConvertFromIData turns it into text with ToString.

I considered putting the disks into the existing OS(WMI) record, since that one also lists lines from a WMI class. That would change the text of an existing record, which anything reading the statistics may already parse. It would also tie disk failures to OS failures under one catch. A separate record with its own Id leaves every existing record's value untouched and only adds a new Name.

I also considered reporting gigabytes for readability. The memory record already settles on whole megabytes, and using one unit across records keeps the figures comparable without conversion. It is also the reason the shared helper exists, rather than a second formatting style.

The effect on callers is limited to the extra record. Send hands the whole event to Statistic.Instance, and the aggregate now enumerates eight records instead of seven. SendYandexMetricaEvent sends one more Yandex Metrica event, whose single entry has the key "Disks" and the disk lines as its value, since ConvertFromIData keys entries by the record's Id. No existing record changes its Id, its table, its position relative to the others, or its text. Aggregate still returns this instance.

Some edge cases need thought. Convert.ToString on a null DeviceID returns an empty string, so a disk without an id would still produce a line starting with its file system or sizes rather than throwing. That is acceptable for a diagnostic. Size or FreeSpace being null is guarded separately, so such a disk never shows a misleading "0 MB". Convert.ToString of the rounded double uses the current culture. A whole number has no decimal separator, so the text stays stable across locales, exactly as the memory figure already does. Lines end with AppendLine, as in the Frameworks record, so the value ends with a newline.

A test should pin down that the memory record text is unchanged for a known byte count such as 8589934592 giving "8192 MB". It should check that GetData now yields eight records, with Disks directly after TotalMemory and the timestamps still last. It should also check that a Disks record always carries a Value even when its query fails, and that the system drive helper turns "C:\Windows\system32" into "C:".

@@ -1,7 +1,8 @@
 /*
- * Gathers a snapshot of the machine as seven "ComputerInfo" records, each keyed by a Name Id
+ * Gathers a snapshot of the machine as eight "ComputerInfo" records, each keyed by a Name Id
  * field. The records hold OS and runtime details from Environment and WMI, CPU names, physical
- * memory, installed .NET Framework versions from the registry, and two timestamps. GetData yields
+ * memory, size and free space of the local fixed disks, installed .NET Framework versions from
+ * the registry, and two timestamps. GetData yields
  * them lazily in a fixed order, so each WMI or registry query runs only when the consumer reaches
  * its record. Send hands the whole event to Statistic.Instance, while SendYandexMetricaEvent
  * enumerates the records and sends each one as its own Yandex Metrica event. Failures inside the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 using Alnotor.Infrastructure.Statistics;
 using Alnotor.Infrastructure.Statistics.Event;
@@ -35,6 +37,7 @@
             yield return GetProcessorInfo();
             yield return GetComputerInfo();
             yield return GetTotalMemory();
+            yield return GetDiskInfo();
             yield return GetFrameworkInstalledVersions();
             yield return GetLastStartDate();
             yield return GetCreateDate();
@@ -107,9 +110,8 @@
                     foreach (var o in searcher.Get())
                     {
                         var obj = (ManagementObject)o;
-                        // TotalPhysicalMemory is in bytes, and 1048576 is 1024 × 1024, so
-                        // 8589934592 bytes gives "8192 MB" after rounding to whole megabytes.
-                        var value = Convert.ToString(Math.Round(Convert.ToDouble(obj.Properties["TotalPhysicalMemory"].Value) / 1048576.0, 0)) + " MB";
+                        // TotalPhysicalMemory is in bytes, so 8589934592 bytes gives "8192 MB".
+                        var value = FormatMegabytes(obj.Properties["TotalPhysicalMemory"].Value);
                         data.Add("Value", value);
                     }
                 }
@@ -117,6 +119,15 @@
             catch { }
             // When WMI fails, the record is returned with only its Id and no Value field.
             return data;
+        }
+
+        /// <summary>
+        /// Turns a WMI byte count into whole megabytes with an " MB" suffix. 1048576 is
+        /// 1024 × 1024, and the result is rounded to zero decimals. A null value counts as 0.
+        /// </summary>
+        static string FormatMegabytes(object bytes)
+        {
+            return Convert.ToString(Math.Round(Convert.ToDouble(bytes) / 1048576.0, 0)) + " MB";
         }
 
         IData GetComputerInfo()
@@ -205,6 +216,67 @@
             // with ToString, as ConvertFromIData does.
             data.Add("Value", info);
             return data;
+        }
+
+        /// <summary>
+        /// One line per local fixed disk with its file system, total size and free space, in the
+        /// same megabytes as TotalMemory. The disk holding the Windows system directory is marked.
+        /// </summary>
+        IData GetDiskInfo()
+        {
+            var data = new DictionaryData("ComputerInfo");
+            data.Id = new IDField("Name", "Disks");
+            var info = new StringBuilder(string.Empty);
+            try
+            {
+                string systemDrive = GetSystemDrive();
+                // DriveType 3 is a local fixed disk. Removable, network and optical drives are left
+                // out, since their space says nothing about where the program can be installed.
+                using (var searcher = new ManagementObjectSearcher("select DeviceID, FileSystem, Size, FreeSpace from Win32_LogicalDisk where DriveType = 3"))
+                {
+                    foreach (var o in searcher.Get())
+                    {
+                        var obj = (ManagementObject)o;
+                        // A disk that cannot be read is skipped on its own, so the lines already
+                        // built and the disks after it are still reported.
+                        try
+                        {
+                            var deviceId = Convert.ToString(obj["DeviceID"]);
+                            var line = new StringBuilder(deviceId);
+                            if (obj["FileSystem"] != null) line.Append("  " + obj["FileSystem"].ToString());
+                            if (obj["Size"] != null) line.Append("  Size: " + FormatMegabytes(obj["Size"]));
+                            if (obj["FreeSpace"] != null) line.Append("  Free: " + FormatMegabytes(obj["FreeSpace"]));
+                            if (systemDrive != "" && string.Equals(deviceId, systemDrive, StringComparison.OrdinalIgnoreCase))
+                            {
+                                line.Append("  (system)");
+                            }
+                            info.AppendLine(line.ToString());
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+            // Like the Frameworks record, Value is always present and may be empty or partial.
+            data.Add("Value", info);
+            return data;
+        }
+
+        /// <summary>
+        /// Drive of the Windows system directory without the trailing backslash, as in "C:", to
+        /// match DeviceID of Win32_LogicalDisk. Empty when it cannot be determined.
+        /// </summary>
+        static string GetSystemDrive()
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Environment.SystemDirectory);
+                return root == null ? "" : root.TrimEnd('\\');
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         IData GetFrameworkInstalledVersions()
